On the challenge hub, Escape is the only key that does anything, so a player with a keyboard has to reach for the on-screen arrows to move between pyramids. Let the left and right arrow keys, changeable in the inspector, do what those two buttons do, only when the matching button could be pressed and no popup is open. Escape must keep working as it does today.

The hub already listens to the keyboard, but only for one thing. LateUpdate asks whether Escape went down, does nothing if UIManager reports a current popup, and otherwise calls GoToMap on the HUD presenter. The component also holds leftButton and rightButton, yet nothing in LateUpdate relates a key to either of them. Someone who can leave the hub from the keyboard therefore cannot browse it from there, which is an odd half-measure.

I want a key press to mean the same as pressing the button, so I route the keys through OnClickLeftButton and OnClickRightButton instead of driving the scroller directly. The right-hand handler probably carries the refusal to enter a locked pyramid, and a second path to the scroller would have to repeat that rule. Invoking the buttons' onClick events would be another route, but it depends on how the scene is wired; calling the handlers does not.

The handlers alone are not enough, though. A hidden button cannot be clicked, and its handler may rely on that, for instance by looking up a following pyramid that does not exist at the end of the row. So before acting I check that the button is active and interactable. The popup rule should cover all three keys, because browsing behind an open message would be confusing; I put that check ahead of every action and return early when no relevant key went down, so UIManager is still not looked up on idle frames.

Take a frame where the right arrow key goes down, no popup is open and rightButton is showing and interactable. Today the Escape test is false and nothing happens; afterwards OnClickRightButton runs. With the same key and rightButton inactive, nothing happens either before or after. With Escape and CurrentPopup equal to null, GoToMap is called in both versions, and with a popup open neither version calls it. If Escape and an arrow key land in the same frame, Escape wins, so leaving the hub is never swallowed by a scroll.

The two keys are public fields defaulting to LeftArrow and RightArrow, in keeping with the other inspector fields, and choosing None for one switches it off. The program also creates this component with AddComponent on a fresh GameObject; there the key fields simply take their defaults, while the buttons still need assigning, and LateUpdate only touches them once an arrow key is pressed without Escape or a popup in the way. A test should pin down that each key reaches its own handler, that an inactive or non-interactable button blocks it, that an open popup blocks all three keys, and that Escape on a bare hub still goes to the map.

@@ -27,6 +27,16 @@
     public Button leftButton;
 
     public Button rightButton;
+
+    /// <summary>
+    /// Keyboard counterpart of leftButton. KeyCode.None switches it off.
+    /// </summary>
+    public KeyCode previousPyramidKey = KeyCode.LeftArrow;
+
+    /// <summary>
+    /// Keyboard counterpart of rightButton. KeyCode.None switches it off.
+    /// </summary>
+    public KeyCode nextPyramidKey = KeyCode.RightArrow;
 
     private PyramidManager.PyramidData currentPyramid;
 
@@ -144,13 +154,28 @@
 
     private void LateUpdate()
     {
-        // Escape is ignored while any popup is open, so only a bare hub returns to the map.
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            if (ServiceLocator.Find<UIManager>().CurrentPopup != null)
-                return;
+        bool escapePressed = Input.GetKeyDown(KeyCode.Escape);
+        bool previousPressed = Input.GetKeyDown(previousPyramidKey);
+        bool nextPressed = Input.GetKeyDown(nextPyramidKey);
+        if (!escapePressed && !previousPressed && !nextPressed)
+            return;
+
+        // Keys are ignored while any popup is open, so only a bare hub scrolls or returns to the map.
+        if (ServiceLocator.Find<UIManager>().CurrentPopup != null)
+            return;
+
+        if (escapePressed)
             challengeHudPresenter.GoToMap();
-        }
+        else if (previousPressed && CanPress(leftButton))
+            OnClickLeftButton();
+        else if (nextPressed && CanPress(rightButton))
+            OnClickRightButton();
+    }
+
+    // A key may only do what a tap could do, so a hidden or disabled arrow blocks its key too.
+    private static bool CanPress(Button button)
+    {
+        return button.IsActive() && button.IsInteractable();
     }
 
     private void OnApplicationQuit()
